The metro switch cinematic has its timing fixed in code. The camera depth, the two seconds the camera takes to reach the cinematic view, and the 2.75 seconds before the boy runs away are all literal values. Anyone tuning the scene's pacing has to change the script and recompile, and every MetroSwitch shares the same numbers. These three values should be adjustable per instance from the inspector. The defaults must keep today's behaviour exactly, so existing scenes and the code that sets this component up are unaffected. Negative durations should not be accepted.

Today ExecuteControl starts the cinematic with a fixed recipe. It calls camController.GoToCinematicView with bestCameraTransform.position, the constant desiredZ of -22, and a literal 2f duration. In the completion callback it calls boy.GetReadyToRun, and once the boy is ready it schedules boy.Invoke("RunAway", 2.75f). The serialized Transforms and colliders already let a designer place every point of the sequence. Its timing, though, can only be changed in code. That split is the awkward part. The camera target is tunable, but the speed of the camera move and the pause before the boy runs off are not.

I want three instance fields that show in the inspector: desiredZ, cinematicDuration and runAwayDelay. desiredZ is already the name of the constant and is private, so I can turn it into a [SerializeField] private float with the same name and the same -22 initializer. No other file can depend on a private constant. The other two get initializers of 2f and 2.75f, which are the literals they replace. The file already puts a summary comment above its non-obvious members, so each new field gets one in the same style.

Defaults matter because of existing content. When Unity loads a scene or prefab saved before these fields existed, a missing serialized field keeps the value from its C# initializer. An existing MetroSwitch will therefore load with -22, 2 and 2.75 and play exactly as it does now. The program also builds a MetroSwitch in code and sets fields such as bottomLeft by name. That path only touches the Transform fields, so it still works and picks up the same defaults.

I considered making these public properties or adding parameters to ExecuteControl. ExecuteControl is an override from ControlObjectFinished, so its signature is fixed. The rest of the class is configured through [SerializeField] private fields, not public state, so inspector fields are the consistent choice. A shared static setting would bring back the one-size-fits-all problem for every instance.

Negative values make no sense for either timing, so I add an OnValidate that clamps cinematicDuration and runAwayDelay to at least zero with Mathf.Max. Unity calls OnValidate whenever a value changes in the inspector, so a bad entry is corrected at once instead of failing at runtime. Invoke with a zero delay runs on the next frame, which is harmless. What GoToCinematicView does with a zero duration probably amounts to an immediate cut, but that still has to be checked in CameraController. desiredZ is a depth and can legitimately be any value, so I leave it unclamped.

Two other places need to follow. Inside ExecuteControl, the comment says RunAway is called "2.75 seconds" after the boy is ready. Once the delay comes from runAwayDelay that is false, so the comment must name the field. The header comment describes the cinematic camera move but not its timing, so I add a sentence saying that the depth, the move duration and the run-away delay are set per instance. Start, ResetState, OnTriggerEnter2D, IsControlObjectTriggered and Update do not touch any of this and stay as they are.

For an example, take an existing scene saved before the change. Today the camera moves to depth -22 over 2 seconds and the boy runs 2.75 seconds after GetReadyToRun finishes. After the change the same scene loads the defaults and does exactly that. Now take a designer who sets cinematicDuration to 1.5 and runAwayDelay to -1 in the inspector. OnValidate turns the delay into 0. ExecuteControl then moves the camera over 1.5 seconds and schedules RunAway with a delay of 0, so the boy runs on the frame after he is ready.

A test should pin down three things. A fresh MetroSwitch must pass -22 and 2 to GoToCinematicView and 2.75 to the RunAway invoke. Assigned values must reach those same calls. OnValidate must raise negative durations to zero while leaving desiredZ untouched, including negative depths.

@@ -4,6 +4,7 @@
  * back once the player passes the exit marker. The control moves topRight and the flag to their
  * second positions, disables both safe colliders, and runs a cinematic camera move that ends with
  * the boy preparing and running away. It also walks the player to the ball before ControlFinished.
+ * The camera depth, the camera move duration and the boy's run-away delay are set per instance.
  * Start records the original positions so that ResetState can restore them.
  */
 using UnityEngine;
@@ -13,7 +14,20 @@
     /// <summary>
     /// Z depth passed to the cinematic camera move.
     /// </summary>
-    private const float desiredZ = -22;
+    [SerializeField]
+    private float desiredZ = -22;
+
+    /// <summary>
+    /// Seconds the camera takes to reach the cinematic view.
+    /// </summary>
+    [SerializeField]
+    private float cinematicDuration = 2f;
+
+    /// <summary>
+    /// Seconds between the boy getting ready and running away.
+    /// </summary>
+    [SerializeField]
+    private float runAwayDelay = 2.75f;
 
     [SerializeField]
     private Transform bottomLeft;
@@ -82,6 +96,13 @@
         reverbZone.enabled = false;
     }
 
+    // Keeps the inspector timings usable: a negative duration or delay has no meaning.
+    void OnValidate()
+    {
+        cinematicDuration = Mathf.Max(0f, cinematicDuration);
+        runAwayDelay = Mathf.Max(0f, runAwayDelay);
+    }
+
     public override void ResetState()
     {
         switchOccured = false;
@@ -122,11 +143,11 @@
         switchOccured = true;
         safeCollider1.enabled = false;
         safeCollider2.enabled = false;
-        camController.GoToCinematicView(bestCameraTransform.position, desiredZ, 2f, () =>
+        camController.GoToCinematicView(bestCameraTransform.position, desiredZ, cinematicDuration, () =>
         {
             boy.GetReadyToRun(() => {
-                // RunAway is called by name 2.75 seconds after the boy is ready.
-                boy.Invoke("RunAway", 2.75f);
+                // RunAway is called by name runAwayDelay seconds after the boy is ready.
+                boy.Invoke("RunAway", runAwayDelay);
             });
         });
         zucko.MoveToBall(ball.transform.position, ControlFinished);
